The group player unit answers several simple questions more than once. Setup goes over the soldier pivots twice and is one long method mixing pivot work with life bar creation. Facing re-checks the same direction and recomputes the same target rotation for every pivot. The health update tests each pivot's Id and active state in two mirrored conditions, and player-camp units are named twice. Please simplify this so each decision is made once and setup reads as short steps. Placement, facing, pivot loss and revival, names and the life bar must behave exactly as today.

What strikes me about this class is that nothing in it is wrong, yet several methods reach a correct result by asking the same question repeatedly. The pivots are the heart of the unit, and the code that walks them is where the repetition sits. I want each of those walks to decide a thing once, and I want the setup method to be readable at a glance. Everything a player sees should come out the same.

OnInit is the longest case. After SetupBehavior it collects the ArmyPivotCtrl children and loops over them to find the one whose center flag is set. It then sets the root position and loops over the same array again to give each pivot the network rotation. Straight after that it instantiates the life bar, fills in name, prototype id, camp and health, and ties the billboard to the transform. Three jobs share one body, and two of them share an array.

The two loops do not depend on each other. The first only reads center and stores a reference; the second only writes localEulerAngles. One pass can do both for each pivot. The rule that the last flagged pivot wins has to survive, so I keep the plain assignment with no break: if the second and fourth pivots are both flagged, corePivot ends up as the fourth, just as it does now.

I move that pass into a private InitPivots and the life bar code into a private InitLifeBar, both beside PivotDie, the existing helper for pivots. OnInit then says what happens and in which order: behavior, pivots, life bar. Inside InitPivots I keep collection first, then the root position, then the loop, so the sequence matches the present one apart from the merged walk. The life bar still comes last, once the unit has been placed.

Two comments lean on the old layout. The one above SetupBehavior says the animation controller's Start runs after the pivots below are collected, and with the collection in a helper it should point at InitPivots instead. The timing argument itself holds, because InitPivots is still called synchronously from OnInit, directly after SetupBehavior. The summary on the pivots field should also name the method that fills it, since that is where a reader will go looking.

In the health update, the loop body has two conditions that mirror each other. One asks whether Id is at or below pivotId while the pivot is active, and kills it. The other asks whether Id is above pivotId while the pivot is inactive, and brings it back. A reader has to check that the two comparisons are exact complements and that the first branch cannot feed the second. They are and it cannot, but the code makes you prove it.

I would rather name the fact both conditions turn on: whether this pivot should be standing, which is Id greater than pivotId. If the active state already agrees, the loop continues; otherwise the pivot is either reactivated or passed to PivotDie. The comparison stays strict, so a pivot whose Id equals pivotId still falls. The early continue also expresses directly what the comment above the loop promises, that only pivots whose state must change are touched.

Take pivots with Ids 1 to 5, all active, and a pivotId of 2. Today Ids 1 and 2 meet the first condition and go to PivotDie, while 3, 4 and 5 meet neither. Under the new form standing is false for 1 and 2, which disagrees with their active state, so they go to PivotDie; the other three agree and are skipped. If pivotId then drops to 1, both forms reactivate Id 2 and leave Id 1 down. Running either form again with the same pivotId does nothing, so no second death effect appears.

I consider calling SetActiveRecursively with the standing value for every pivot, which would be shorter still. It is not equivalent. A falling pivot has to go through PivotDie, whose comment says it leaves a death effect at the pivot's position and rotation, and an unconditional call would also touch pivots already in the right state. The state check therefore has to stay, and so does the split between the two outcomes.

FaceIt has the opposite shape: the questions it asks inside the loop have nothing to do with the pivot. Whether faceDir is zero, what LookRotation gives for it, and the product of Time.deltaTime and rotateSpeed are the same for every pivot in one call. I lift all three in front of the loop, so that only the Slerp from each pivot's own rotation remains inside. A zero direction becomes an early return, because LookRotation needs a non-zero view vector and there is nothing to turn.

With faceDir (1, 0, 0), a deltaTime of 0.02 and a rotateSpeed of 5, the fraction is 0.1. A pivot 90 degrees away turns 9 degrees this frame, and one 30 degrees away turns 3. Both forms give those angles; with five pivots the present one builds the same target quaternion five times and the new one builds it once. The saving is small, and I am not doing this for speed. The gain is that the loop shows only what really differs from one pivot to the next.

SetupBehavior assigns gameObject.name unconditionally and then overwrites it when the camp is PVEArmy.CAMP_PLAYER. A single assignment that picks between the prefixed and the plain name says the same thing. A unit called guard becomes self-guard in the player camp and stays guard in any other, as it does now. I write out both complete names and avoid concatenating a possibly empty prefix, so outside the player camp the value is passed through untouched. The layer assignment that follows stays where it is.

No caller needs to adapt. The battle manager attaches this class through AddComponent, which takes only the type, and the overridden methods I touch keep their signatures. The new helpers are private, so they add nothing to what other code can call. Their names probably do not clash with anything in the base class, but that is worth confirming when the project builds.

A test should pin down the behavior that a tidy-up like this could bend. For setup, that means two flagged pivots with the later one chosen, and every pivot carrying the network rotation. For health, it means the pivot whose Id equals pivotId falling, a revived pivot returning, and a repeated call producing no further effect. For facing, a zero direction must leave all rotations alone, and two pivots starting at different angles must each close the same fraction of their own gap. The name should be checked for both camps.

@@ -11,7 +11,7 @@
 public class PVEGroupPlayerUnitCtrl : PVEPlayerUnitCtrl, IPVEGroupUnit
 {
     /// <summary>
-    /// Filled in OnInit from all child pivots; FaceIt, SetHealth and the animation controller loop
+    /// Filled by InitPivots from all child pivots; FaceIt, SetHealth and the animation controller loop
     /// over it, so it must be set before they first run.
     /// </summary>
     private ArmyPivotCtrl[] pivots = null;
@@ -30,35 +30,11 @@
     {
         base.OnInit();
 
-        // Adds the animation controller now, but its Start runs later, after the pivots below are
-        // collected, so it can read Pivots.
+        // Adds the animation controller now, but its Start runs later, after InitPivots below has
+        // collected the pivots, so it can read Pivots.
         SetupBehavior();
-
-        pivots = gameObject.GetComponentsInChildren<ArmyPivotCtrl>();
-        foreach (ArmyPivotCtrl pivot in pivots)
-        {
-            if (pivot.center)
-            {
-                corePivot = pivot;
-            }
-        }
-
-        //init position
-        transform.position = unitInfo.netTrans.Position;
-        // Only the pivots get the network rotation; the root is only positioned, so facing is
-        // handled per pivot in FaceIt.
-        foreach (ArmyPivotCtrl pivot in pivots)
-        {
-            pivot.transform.localEulerAngles = unitInfo.netTrans.AngleRotation;
-        }
-
-        //init life bar
-        GameObject obj = GameObject.Instantiate(battleManager.GetLifebarPrefab(unitInfo)) as GameObject;
-        lifeCtrl = obj.GetComponent<LifeBarCtrl>();
-        lifeCtrl.Init(unitInfo.name, unitInfo.prototypeId, camp);
-        lifeCtrl.SetHealth(health);
-        // The life bar follows this transform, hovering 2.5 units above it.
-        lifeCtrl.GetComponent<BillboardCtrl>().Init(transform, new Vector3(0, 2.5f, 0));
+        InitPivots();
+        InitLifeBar();
     }
 
     public override void Fire(PVEUnitCtrl target)
@@ -110,14 +86,16 @@
         // death effects again.
         foreach (ArmyPivotCtrl pivot in pivots) 
         {
-            if (pivot.Id <= pivotId && pivot.gameObject.active) 
+            bool standing = pivot.Id > pivotId;
+            if (pivot.gameObject.active == standing) continue;
+
+            if (standing)
+            {
+                pivot.gameObject.SetActiveRecursively(true);
+            }
+            else
             {
                 PivotDie(pivot);
-            }
-
-            if (pivot.Id > pivotId && !pivot.gameObject.active)
-            {
-                pivot.gameObject.SetActiveRecursively(true);
             }
         }
 
@@ -151,15 +129,16 @@
 
     public override void FaceIt(Vector3 faceDir, float rotateSpeed)
     {
+        // A zero direction is skipped because LookRotation needs a non-zero view vector.
+        if (faceDir == Vector3.zero) return;
+
+        // All pivots share the target rotation; each one turns by the same fraction of its own
+        // remaining angle per frame.
+        Quaternion targetRotation = Quaternion.LookRotation(faceDir, Vector3.up);
+        float turnFraction = Time.deltaTime * rotateSpeed;
         foreach (ArmyPivotCtrl pivotCtrl in pivots)
         {
-            // A zero direction is skipped because LookRotation needs a non-zero view vector. Each
-            // pivot turns by a fraction deltaTime × rotateSpeed of the remaining angle per frame.
-            if (faceDir != Vector3.zero)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(faceDir, Vector3.up);
-                pivotCtrl.transform.rotation = Quaternion.Slerp(pivotCtrl.transform.rotation, targetRotation, Time.deltaTime * rotateSpeed);
-            }
+            pivotCtrl.transform.rotation = Quaternion.Slerp(pivotCtrl.transform.rotation, targetRotation, turnFraction);
         }
     }
 
@@ -173,6 +152,35 @@
         return Vector3.Angle(corePivot.transform.forward, dir) < 45.0f;
     }
 
+    private void InitPivots()
+    {
+        pivots = gameObject.GetComponentsInChildren<ArmyPivotCtrl>();
+
+        // Only the pivots get the network rotation; the root is only positioned, so facing is
+        // handled per pivot in FaceIt.
+        transform.position = unitInfo.netTrans.Position;
+        foreach (ArmyPivotCtrl pivot in pivots)
+        {
+            pivot.transform.localEulerAngles = unitInfo.netTrans.AngleRotation;
+
+            // No break here: the last pivot flagged as center wins.
+            if (pivot.center)
+            {
+                corePivot = pivot;
+            }
+        }
+    }
+
+    private void InitLifeBar()
+    {
+        GameObject obj = GameObject.Instantiate(battleManager.GetLifebarPrefab(unitInfo)) as GameObject;
+        lifeCtrl = obj.GetComponent<LifeBarCtrl>();
+        lifeCtrl.Init(unitInfo.name, unitInfo.prototypeId, camp);
+        lifeCtrl.SetHealth(health);
+        // The life bar follows this transform, hovering 2.5 units above it.
+        lifeCtrl.GetComponent<BillboardCtrl>().Init(transform, new Vector3(0, 2.5f, 0));
+    }
+
     private void PivotDie(ArmyPivotCtrl ctrl)
     {
         // Hides the pivot and leaves a death effect at its position and rotation, destroyed after
@@ -186,14 +194,10 @@
 
     private void SetupBehavior()
     {
-        gameObject.name = unitInfo.name;
-        
         // Player-camp units get a "self-" name prefix, and every group unit goes on the army layer
         // whatever its camp.
-        if (unitInfo.camp == PVEArmy.CAMP_PLAYER)
-        {
-			gameObject.name = "self-" + unitInfo.name;
-        }
+        bool playerCamp = unitInfo.camp == PVEArmy.CAMP_PLAYER;
+        gameObject.name = playerCamp ? "self-" + unitInfo.name : unitInfo.name;
         
         gameObject.layer = BattleLayer.ArmyLayer;
 
